Spawners whose rays run at a slant gain almost nothing from replay. An attempt is judged by the whole rectangle around its ray's horizontal run, and the reach itself swells with the length of that run, so a change far off to the side still forces the attempt to be evaluated again. Attempts should count as affected only when a change lies near the line the ray actually follows. Slanted spawners will then report more kept and fewer searched attempts. Vertical rays and surface spawners must be judged exactly as they are today.

Replay is only worth having if an unrelated change leaves most attempts alone. For a ray attempt, that decision rests on two quantities: the region handed to `_dirty.Near`, and `_reach`, the distance by which a change may miss that region and still count. Both are built from the axis-aligned rectangle between the ray's start and end points. For a vertical ray that rectangle shrinks to a point and all is well. For a slanted ray both quantities go wrong in the same direction.

The region is the more obvious half. A ray running diagonally across the ground is a thin line, yet the rectangle around it takes in two large triangles that the ray never crosses. Any change inside them marks the attempt as affected, although nothing there touches the ray.

The reach is the worse half. `Far` compares the near side of the bounds with the opposite end of the rectangle: `dx` is the larger of `|b.min.x - x1|` and `|b.max.x - x0|`. When the rectangle is a point, that is the distance to the far side of the object. When it is long, the result contains at least half the ray's own run, even for a small object sitting squarely on the ray. The number is meant to say how far an object sticks out from its ray, and here it mostly says how long the ray is.

Take a ray whose horizontal run goes from (0, 0) to (60, 60), and an object spanning 29 to 31 on both x and z, so right in the middle of it. Today `dx` and `dz` are both 31, so the distance is about 43.8. With no spacing, the reach becomes 43.8 × 1.25 + 2 + 1, about 57.8. The whole 60 by 60 rectangle is then tested with that margin around it, so practically every change in the neighbourhood counts.

Measured against the path, the same object has two corners on the diagonal and two that lie 2/√2, about 1.41, away from it. The reach becomes about 4.8. A change at the corner (60, 0) is some 42 units from the path. Today it lies on the rectangle's own corner and forces an evaluation. With the path as the measure it is ignored, which is the right answer for an object that never comes near it.

So `Far` takes the two path ends and returns the largest horizontal distance from any corner of the bounds to the segment between them. Corners are enough: distance to a straight segment is a convex function, so over a rectangle it peaks at a corner. When the run is practically zero, the projection is skipped and the distance is taken to the start point. That can only err upwards, and by no more than the tiny run itself.

The vertical case has to come out as it does now. With start and end both at (10, 10) and bounds from 8 to 12 on each axis, today's code gets `dx` = 2 and `dz` = 2, hence about 2.83. The farthest corner is also about 2.83 away, so the reach is about 6.5 either way without spacing. Surface props use their own position as both ends of the path and keep their extra 2 units, so the same argument covers them.

The test of an attempt needs matching treatment, because a small reach alone would leave the big triangles in place. `_dirty.Near` takes a rectangle, and I want to leave the dirty log alone, so I cut the path into pieces and ask about the small rectangle around each. Together these cover the whole path, so a change within reach of the ray is still found. They overshoot the line only by a little, and always on the safe side.

How many pieces to use follows from the shorter side of the full rectangle, since that side is what makes it a poor stand-in for the line. A ray running along one axis has no such side and needs a single piece. Otherwise I aim for pieces whose shorter side is at most half the reach, capped at 32. In the example that gives 26 pieces, each about 2.3 units on a side, and the change at (60, 0) stays roughly 41 units from the closest one. Past the cap the pieces get coarser but still cover everything. The reach is never below 3, so the division is safe.

To keep the common case cheap, the full rectangle is still asked about first. It encloses every piece, so a miss there settles the attempt with one query, as today. I rely on `Near` never reporting a change for a small rectangle that it would not report for an enclosing one; that is probably so for any distance test, but it is worth confirming in the dirty log. Only attempts that would be evaluated today pay for extra queries, and an evaluation probably costs far more than a few dozen of those.

The distance is currently worked out twice, once in `Create` for the old children and once in `After` for a changed object, each with its own branch for surface spawners. Both need the new measure, and letting them drift apart would make the reach inconsistent, so I put it in one helper that both use. The 1.25 factor, the fixed margins and the spacing stay as they are, as does the base of 12 for a spawner without children. The comment with the worked example speaks of a ray box and has to speak of the path.

I considered going further and testing only the part of the ray up to the old object, since whatever lies beyond a hit should not matter. That depends on how each spawner type treats surfaces it passes through, and it would do nothing for attempts that placed no object. Giving every attempt its own reach is tempting too, but an attempt without an object has nothing to measure, so the shared reach would have to stay anyway. Measuring along the path fixes the actual error without either assumption.

The tighter reach does remove a cushion that slanted rays had by accident. If an evaluated attempt produces an object that sticks out much farther than any old one, `After` raises the reach, but attempts already passed over are not looked at again. Vertical rays already live with that, and the 1.25 factor and the margins exist for it, so I accept the same terms for slanted ones. Callers see the effect in the `Kept` and `Searched` figures the editor session reads after a run: for slanted spawners the first should rise and the second fall.

A test should pin down that a diagonal ray ignores a change at the empty corner of its rectangle and still notices one close to the middle of the path and one close to its far end. It should check that a vertical ray and a surface prop get the same reach as before, and that a ray along one axis needs a single piece. The most valuable check is a comparison: replay a slanted spawner after a local change, run it again from scratch with the same seed, and require the same placements from both.

@@ -2,7 +2,8 @@
  * Reuses the result of a spawner's previous complete run, attempt by attempt, and re-runs only the
  * attempts that changes made since then could alter. Create checks through Capable and the run's
  * bookkeeping that the old run can serve as a template, records each old child under its attempt
- * number and works out a reach. Detach then moves those children into a holder object with their
+ * number and works out a reach, measured from the horizontal path of each attempt's ray. Detach
+ * then moves those children into a holder object with their
  * colliders off. For each attempt the caller pairs Before with After. Unaffected attempts get
  * their old child reattached or their old rejected probes replayed. Affected attempts are
  * evaluated for real and compared with the old object, and any difference is fed back into the
@@ -41,8 +42,13 @@
         private readonly List<(long Key, float At)> _visited = new List<(long, float)>();
         private GameObject _holder;
         /// <summary>
-        /// Horizontal distance within which a dirty change counts as near an attempt; it only
-        /// grows, in Create and After.
+        /// Upper limit for the pieces a slanted ray's path is cut into when it is tested against the
+        /// dirty log. Beyond it the pieces get longer, but they still cover the whole path.
+        /// </summary>
+        private const int MaxPieces = 32;
+        /// <summary>
+        /// Horizontal distance from an attempt's path within which a dirty change counts as near
+        /// that attempt; it only grows, in Create and After.
         /// </summary>
         private float _reach;
         /// <summary>
@@ -179,25 +185,14 @@
                         return null;
                     }
                     r._old[attempt] = go;
-                    Bounds b = WorldBounds(go);
-                    if (r._surface != null)
-                    {
-                        Vector3 p = go.transform.position;
-                        // A surface prop is measured from its own position, plus 2 units, rather
-                        // than from a ray.
-                        far = Mathf.Max(far, Far(b, p.x, p.z, p.x, p.z) + 2f);
-                        continue;
-                    }
-                    Vector3 s = r.StartOf(attempt, out Vector3 e);
-                    far = Mathf.Max(far, Far(b, Mathf.Min(s.x, e.x), Mathf.Min(s.z, e.z),
-                        Mathf.Max(s.x, e.x), Mathf.Max(s.z, e.z)));
+                    far = Mathf.Max(far, r.Stray(attempt, go));
                 }
             }
             finally
             {
                 UnityEngine.Random.state = st;
             }
-            // Example: a farthest object 4 units from its ray box and a spacing of 3 give 4 × 1.25
+            // Example: a farthest object 4 units off its ray path and a spacing of 3 give 4 × 1.25
             // + 2 + 3 + 1 = 11. With no children the base is 12, so 12 + 3 + 1 = 16.
             r._reach = (kids > 0 ? far * 1.25f + 2f : 12f) + Spacing(spawner) + 1f;
             return r;
@@ -526,18 +521,7 @@
             if (now != null)
             {
                 Grow(now);
-                float enlarge;
-                if (_surface != null)
-                {
-                    Vector3 p = now.transform.position;
-                    enlarge = Far(WorldBounds(now), p.x, p.z, p.x, p.z) + 2f;
-                }
-                else
-                {
-                    Vector3 s = StartOf(attempt, out Vector3 e);
-                    enlarge = Far(WorldBounds(now), Mathf.Min(s.x, e.x), Mathf.Min(s.z, e.z),
-                        Mathf.Max(s.x, e.x), Mathf.Max(s.z, e.z));
-                }
+                float enlarge = Stray(attempt, now);
                 _reach = Mathf.Max(_reach, enlarge * 1.25f + 2f + Spacing(_spawner) + 1f);
             }
         }
@@ -647,11 +631,60 @@
                 return _dirty.Near(pick.x - 2f, pick.z - 2f, pick.x + 2f, pick.z + 2f,
                     _reach, _sees, _since);
             }
-            // Ray attempts are tested with the horizontal box spanned by the ray's start and end
-            // points.
+            // Ray attempts are tested along the horizontal path from the ray's start to its end.
             Vector3 start = StartOf(k, out Vector3 end);
-            return _dirty.Near(Mathf.Min(start.x, end.x), Mathf.Min(start.z, end.z),
-                Mathf.Max(start.x, end.x), Mathf.Max(start.z, end.z), _reach, _sees, _since);
+            return NearPath(start, end);
+        }
+
+        /// <summary>
+        /// Whether a dirty change lies within reach of the path from start to end, seen from above.
+        /// The path is covered by a chain of small boxes, so a change beside a slanted ray does not
+        /// count merely because it lies in the box around the whole ray.
+        /// </summary>
+        private bool NearPath(Vector3 start, Vector3 end)
+        {
+            // The box around the whole path encloses every piece, so a miss here settles the
+            // attempt with a single query.
+            if (!NearBox(start, end))
+            {
+                return false;
+            }
+            int pieces = Pieces(start, end);
+            if (pieces == 1)
+            {
+                return true;
+            }
+            Vector3 from = start;
+            for (int i = 1; i <= pieces; i++)
+            {
+                Vector3 to = Vector3.Lerp(start, end, (float)i / pieces);
+                if (NearBox(from, to))
+                {
+                    return true;
+                }
+                from = to;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the dirty log about the horizontal box spanned by two points.
+        /// </summary>
+        private bool NearBox(Vector3 a, Vector3 b)
+        {
+            return _dirty.Near(Mathf.Min(a.x, b.x), Mathf.Min(a.z, b.z),
+                Mathf.Max(a.x, b.x), Mathf.Max(a.z, b.z), _reach, _sees, _since);
+        }
+
+        /// <summary>
+        /// Number of pieces that keeps the shorter side of each piece's box within half the reach,
+        /// up to MaxPieces. A vertical ray, or one running along the x or z axis, has no shorter
+        /// side to cut and stays in one piece.
+        /// </summary>
+        private int Pieces(Vector3 start, Vector3 end)
+        {
+            float narrow = Mathf.Min(Mathf.Abs(end.x - start.x), Mathf.Abs(end.z - start.z));
+            return Mathf.Clamp(Mathf.CeilToInt(narrow / (_reach * 0.5f)), 1, MaxPieces);
         }
 
         /// <summary>
@@ -725,14 +758,51 @@
         }
 
         /// <summary>
-        /// Largest horizontal distance from the box x0..x1, z0..z1 to the far side of the bounds,
-        /// taken per axis and then combined. Example: bounds spanning x 3..5 and a box at x 0 give
-        /// dx = max(3, 5) = 5.
-        /// </summary>
-        private static float Far(Bounds b, float x0, float z0, float x1, float z1)
-        {
-            float dx = Mathf.Max(Mathf.Abs(b.min.x - x1), Mathf.Abs(b.max.x - x0));
-            float dz = Mathf.Max(Mathf.Abs(b.min.z - z1), Mathf.Abs(b.max.z - z0));
+        /// How far the object placed by an attempt sticks out from that attempt's path. A surface
+        /// prop is measured from its own position, plus 2 units, rather than from a ray.
+        /// </summary>
+        private float Stray(int attempt, GameObject go)
+        {
+            Bounds b = WorldBounds(go);
+            if (_surface != null)
+            {
+                Vector3 p = go.transform.position;
+                return Far(b, p, p) + 2f;
+            }
+            Vector3 s = StartOf(attempt, out Vector3 e);
+            return Far(b, s, e);
+        }
+
+        /// <summary>
+        /// Largest horizontal distance from the path s..e to any point of the bounds. That point is
+        /// always a corner, because the distance to a straight path is convex. Example: bounds
+        /// spanning 29..31 in x and z on a path from 0, 0 to 60, 60 give about 1.41.
+        /// </summary>
+        private static float Far(Bounds b, Vector3 s, Vector3 e)
+        {
+            float far = 0f;
+            for (int i = 0; i < 4; i++)
+            {
+                far = Mathf.Max(far, OffPath(
+                    (i & 1) == 0 ? b.min.x : b.max.x,
+                    (i & 2) == 0 ? b.min.z : b.max.z, s, e));
+            }
+            return far;
+        }
+
+        /// <summary>
+        /// Horizontal distance from the point x, z to the nearest point of the path s..e.
+        /// </summary>
+        private static float OffPath(float x, float z, Vector3 s, Vector3 e)
+        {
+            float runX = e.x - s.x;
+            float runZ = e.z - s.z;
+            float square = runX * runX + runZ * runZ;
+            // Seen from above, a vertical ray is a single point, so its start is used directly.
+            float t = square > 1e-6f
+                ? Mathf.Clamp01(((x - s.x) * runX + (z - s.z) * runZ) / square) : 0f;
+            float dx = x - (s.x + runX * t);
+            float dz = z - (s.z + runZ * t);
             return Mathf.Sqrt(dx * dx + dz * dz);
         }
 
